ISpCacheProvider mixes three concerns in one flat contract: cached items, lookups that start from a file path, and the list of SP web service urls. Code that only needs to resolve a url or a path must still accept the whole cache, including removal and shutdown, and any stand-in for it must supply every member. Let the url members and the file-path lookups each be depended on separately, without declaring any member twice. Everything that takes ISpCacheProvider today must keep compiling and behave as it does now, and the comments must describe the new shape.

ISpCacheProvider currently extends only IShutDown and declares everything else itself. Two groups in it do not fit with the rest. One is the url block under "SP web service operations": the WebUrls property and five methods that deal only in url strings. The other is the trio CanRecoverFromFilePath, QueryCacheIdFromFilePath and QueryLockStatusFromFilePath, which take a bare filepath and no OpenMode. The header comment already treats both groups as exceptions to the usual pairing of a cache id with an OpenMode. The trio is also split up, with CanRecoverFromFilePath standing apart from the other two.

The cost falls on consumers with narrow needs. ResourcePacket calls FindWebUrl to fill a relative url, and SpConnectorService passes a filepath on to get a cache id or a lock status. A type that wants only one of those groups has no smaller contract to ask for, so its signature suggests it may also remove items or shut the cache down. A hand-written test double has the same problem: it has to implement RemoveItem, Backup and the rest just to answer one url question.

I want to move each group into a small public interface, ISpCacheFileLookup and ISpWebUrlRegistry, and have ISpCacheProvider extend both along with IShutDown. Each signature is then declared in one place, and the provider keeps its full surface through inheritance. Copying the members into narrow interfaces while leaving them in the provider as well would be worse, because the repeated declarations would hide the inherited ones and would have to be kept in step by hand.

There is another possible simplification here: AddWebUrl looks like AddWebUrls with one element, and RemoveItems has one form for cache ids and one for data items. I could fold each pair into a single member plus a helper. I am leaving that alone, because nothing in these declarations promises that the two forms behave identically, and MetaCacheViewModel calls AddWebUrl directly. Default bodies on the interface would also tie the project to a newer language version and runtime than it probably uses. Splitting the contract carries no such assumption about behaviour.

For a caller holding an ISpCacheProvider, member lookup includes base interfaces, so the source stays the same. Take FindWebUrl("/sites/team"): today it binds to the declaration in ISpCacheProvider, and afterwards it binds to the one in ISpWebUrlRegistry, reaching the same implementing method with the same argument and returning the same string. QueryCacheIdFromFilePath with "C:\cache\a.docx" likewise still gives whatever ICacheId the provider returns now. What becomes possible is a parameter typed as ISpWebUrlRegistry, which accepts the same provider object without a cast.

SpCacheProvider implements ISpCacheProvider through public methods such as HasWebUrl and CanRecoverFromFilePath, and those satisfy inherited members just as well as direct ones. It also names IShutDown again, which remains legal. An explicit implementation written as ISpCacheProvider.HasWebUrl would stop compiling, since the member would then belong to the base interface, so I still have to check that none exists. Reflection over ISpCacheProvider alone would no longer list the moved methods, and assemblies built against the old contract should be rebuilt together with this one. I keep the new interfaces beside the provider contract, because they only make sense as parts of it, and both are public so that they are no less accessible than the interface that extends them.

The header comment has to change too, since it should say that the two groups have their own interfaces while pinning stays in the provider without an OpenMode. The summary on AddWebUrls travels with its method. No runtime logic changes, so the build is the main check. A useful small test would pass one provider instance as ISpCacheProvider and as ISpWebUrlRegistry, add a url through the first and confirm that HasWebUrl through the second gives the same answer as through the first. A second stub implementing only ISpCacheFileLookup would pin down that the path lookups really can stand alone.

@@ -1,7 +1,8 @@
 /*
  * Defines the public cache contract for the rest of the program, which is closed through
- * IShutDown. Most queries and removals take an OpenMode argument beside the cache id, while
- * file-path lookups, pinning and the web URL members do not. Items are added from a path and
+ * IShutDown. The file-path lookups and the web URL members stand in interfaces of their own,
+ * which the cache contract extends, and take no OpenMode. Pinning takes none either, while most
+ * queries and removals take one beside the cache id. Items are added from a path and
  * SpContent and are then addressed by ICacheId, in one overload together with an IXId.
  */
 using System.Collections.Generic;
@@ -12,22 +13,42 @@
 
 namespace DalveRo.SP.Data
 {
-    public interface ISpCacheProvider : IShutDown
+    // Lookups that start from a file path instead of a cache id
+    public interface ISpCacheFileLookup
+    {
+        bool CanRecoverFromFilePath(string filepath);
+        ICacheId QueryCacheIdFromFilePath(string filepath);
+        XLockStatus QueryLockStatusFromFilePath(string filepath);
+    }
+
+    // SP web service operations
+    public interface ISpWebUrlRegistry
+    {
+        IEnumerable<string> WebUrls { get; }
+        /// <summary>
+        /// AddWebUrl takes a single url and AddWebUrls takes a set; the set form has the same shape
+        /// as ICacheMetaStorage.AddWebUrls.
+        /// </summary>
+        void AddWebUrls(IEnumerable<string> urls);
+        void AddWebUrl(string url);
+        string FindWebUrl(string url);
+        bool HasWebUrl(string url);
+        void DeleteWebUrl(string url);
+    }
+
+    public interface ISpCacheProvider : ISpCacheFileLookup, ISpWebUrlRegistry, IShutDown
     {
         // Caching operations
         void AddItem(string nixPath, SpContent content);
         bool HasItem(ICacheId cacheId, OpenMode openMode);
         bool HasItem(ICacheId cacheId, IXId xid, OpenMode openMode);
         
-        bool CanRecoverFromFilePath(string filepath);
         string QueryCacheFolderPath(OpenMode openMode);
         string QueryItemKey(ICacheId cacheId, OpenMode openMode);
         string QueryFreshItemKey(ICacheId cacheId, OpenMode openMode);
         string QueryCachedFilePath(ICacheId cacheId, OpenMode openMode);
         string QueryFreshItemFilePath(ICacheId cacheId, OpenMode openMode);
         VersionData QueryVersionData(ICacheId cacheId, OpenMode openMode);
-        ICacheId QueryCacheIdFromFilePath(string filepath);
-        XLockStatus QueryLockStatusFromFilePath(string filepath);
         void RemoveItem(ICacheId cacheId, OpenMode openMode);
         void RemoveItems(IEnumerable<ICacheId> cacheIds, OpenMode openMode);
         void RemoveItems(IEnumerable<ISpCacheItemData> dataItems, OpenMode openMode);
@@ -44,18 +65,6 @@
         // Management operations
         IEnumerable<ISpCacheItemData> QueryCacheItemsData(OpenMode openMode);
 
-        // SP web service operations
-        IEnumerable<string> WebUrls { get; }
-        /// <summary>
-        /// AddWebUrl takes a single url and AddWebUrls takes a set; the set form has the same shape
-        /// as ICacheMetaStorage.AddWebUrls.
-        /// </summary>
-        void AddWebUrls(IEnumerable<string> urls);
-        void AddWebUrl(string url);
-        string FindWebUrl(string url);
-        bool HasWebUrl(string url);
-        void DeleteWebUrl(string url);
-
         // Maintenance
         string Backup();
     }
